An UpdateStatus handler that was added several times has to be removed the same number of times, and a caller that has lost count cannot tell when the last registration is gone. Let callers drop every registration of one handler in a single step, leaving other handlers and ordinary removal alone.

Each registration has its own entry in `m_aEventSinkHelpers`, and `remove_UpdateStatus` takes out only the first one whose delegate equals the argument. Its own comment says so: a handler added twice must be removed twice. The method returns nothing, so a caller that no longer knows how often it subscribed gets no hint that a sink is still delivering events to it. The finalizer does call `ReleaseSinks`, but that probably drops everyone's sinks, which is no use for withdrawing a single handler.

I don't want to make `remove_UpdateStatus` itself greedy. It is the event's remove accessor, and pairing one removal with one addition is what `-=` users expect. A separate `RemoveAllUpdateStatus` leaves that contract intact. Inside it I call `remove_UpdateStatus` repeatedly rather than write a second loop over the sinks, so that unadvising and letting go of the connection point stay in one place. The loop repeats for as long as a call makes the list shorter. The whole run holds the instance lock, so no other thread can add the handler back halfway through; `Monitor` is reentrant, so the nested call can take the same lock again.

Suppose the list holds h, g, h. Today one `remove_UpdateStatus(h)` leaves g, h, and h still receives events. With the new method the count goes from 3 to 2, then from 2 to 1, then stays at 1, which ends the loop with only g left. If the list holds just h, h, the second pass removes the last sink and the list becomes null. I read a null list as a count of 0, so one more pass compares 0 with 0 and stops. The same reading covers a call made before anything was added, and a handler that was never added costs one pass and changes nothing.

The comment on the single removal needs to mention the new way out, since removing twice is no longer the only choice. A test with a fake connection point should pin down that both cookies of a doubled handler are unadvised, that another handler's cookie is not, and that adding works again after the list has been emptied. It should also check that plain removal still takes out just one registration.

@@ -76,7 +76,7 @@
 			{
 				__CStaticQ_SinkHelper sinkHelper = (__CStaticQ_SinkHelper)m_aEventSinkHelpers[index];
 				// Only the first sink whose delegate Equals x is removed, so a handler that was
-				// added twice must be removed twice.
+				// added twice must be removed twice, or dropped at once with RemoveAllUpdateStatus.
 				if (sinkHelper.m_UpdateStatusDelegate != null && sinkHelper.m_UpdateStatusDelegate.Equals(x))
 				{
 					m_aEventSinkHelpers.RemoveAt(index);
@@ -101,6 +101,27 @@
 		}
 	}
 
+	// Removes every sink whose delegate Equals x, however often the handler was added.
+	public void RemoveAllUpdateStatus(__CStaticQ_UpdateStatusEventHandler x)
+	{
+		Monitor.Enter(this);
+		try
+		{
+			int count;
+			// Each pass removes at most one sink. The list is null once the last sink is gone.
+			do
+			{
+				count = m_aEventSinkHelpers?.Count ?? 0;
+				remove_UpdateStatus(x);
+			}
+			while ((m_aEventSinkHelpers?.Count ?? 0) < count);
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+
 	public __CStaticQ_EventProvider(object cp)
 	{
 		m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)cp;
